On the hero training screen, an attribute that has reached its cap looks the same as one that still has room: plain numbers in one colour. Players have to compare the two figures themselves before spending more training items. Make a full attribute stand out in its current/cap text, and also hint when the pending change would bring an attribute up to its cap. Unfilled attributes should read as they do now.

setAttrInfoByIndex writes each attribute's text as the current value, a slash and the entry from attrLimits, with no colour and no comparison between the two. The only other cue is the liquid height, current over cap times 130 and truncated. That is a weak signal near the top: 2900 of 3000 gives a height of 125, while 3000 of 3000 gives 130. Someone deciding whether to train again has to read both numbers for each attribute.

Everything needed is already in this method: the current value, the cap and the pending change, which is converted to an integer just before the sign check. I want that conversion to happen before the text is built, so the text can depend on it. The current value is also parsed once into a local and used for both the text and the fill. One side effect is that a malformed number now throws before the text is assigned rather than after. I accept that, because such a row already throws in this method today.

I use inline colour tags, since the comment above the sign check shows that this screen already uses green and red to describe changes. A separate "full" sprite would need a new view field and prefab work, and clamping or hiding the numbers would lose information. Gold, ffcc00, is distinct from both existing colours. The labels for current values probably accept colour tags like the screen's other labels, but that still has to be checked in the prefab, because otherwise the tag would appear as literal text.

There are three cases. With 3000 of 3000 and no change, today's text is "3000/3000"; it becomes "[ffcc00]3000/3000", so the whole text is gold. With 2900 of 3000 and a pending 120, today's text is "2900/3000"; it becomes "2900/[ffcc00]3000", so only the cap lights up, because the value has not been applied yet. With 1500 of 3000 and a pending 120, the text stays "1500/3000". The full check comes first, so a pending loss on a full attribute still shows it as full, which is true until the loss is applied. The second check needs no test of the sign: a value below the cap can only reach it through a positive change. A value above the cap counts as full too, and a cap of zero with a value of zero is also shown as full, since there is no room to grow.

A test should pin down the boundaries: one below the cap with no change stays plain, one below with a change of 1 lights only the cap, and exactly at the cap colours everything even with a negative change. It should also confirm that 1500 of 3000 still fills to 65. The new method is private, and the controller only assigns this component's fields and calls init and Destroy, so nothing on that side has to change.

@@ -156,10 +156,11 @@
 
 	private void setAttrInfoByIndex(int index,string[] attrData)
 	{
-		Viewer.CurrentValues[index].text = attrData[1] + "/" + attrLimits[index];
+		float current = float.Parse(attrData[1]);
+		int t = System.Convert.ToInt32(attrData[2]);
+		Viewer.CurrentValues[index].text = getCurrentValueText(attrData[1],current,t,attrLimits[index]);
 		// Fill height = current / cap × 130, truncated, so 1500 of 3000 gives 65.
-		Viewer.LiquidPic[index].height = (int)(float.Parse(attrData[1])/attrLimits[index]*LiquidHeigh);
-		int t = System.Convert.ToInt32(attrData[2]);
+		Viewer.LiquidPic[index].height = (int)(current/attrLimits[index]*LiquidHeigh);
 		// Positive changes show the up sprite in green; negative changes use the other sprite in
 		// red and clear isHasPositiveVal.
 		if(t>0) {
@@ -186,6 +187,25 @@
 			isInitNum++;
 	}
 
+	/// <summary>
+	/// Builds the "current/cap" text. All of it is gold once the attribute is full, and only the
+	/// cap is gold when the pending change would fill it.
+	/// </summary>
+	private string getCurrentValueText(string valueText,float value,int change,int limit)
+	{
+		string fullColor = "[ffcc00]";
+		// A full attribute stays marked whatever change is pending, because the change has not
+		// been applied yet.
+		if(value>=limit) {
+			return fullColor + valueText + "/" + limit;
+		}
+		// The value is below the cap here, so only a positive change can reach it.
+		if(value+change>=limit) {
+			return valueText + "/" + fullColor + limit;
+		}
+		return valueText + "/" + limit;
+	}
+
 	private void initTrainDanInfo()
 	{
 		List<Goods> list = _root.BagDataInc.getGoodsByItemId(TrainDanId);
